The list of this brand's apps always holds all four entries, whichever app is asking for it. An app that shows the list therefore offers itself among the choices, unless every place that reads the list takes that entry out again. Let whoever sets up the list say, by package name, that one entry should be left out. The remaining entries keep their order, and a name that matches none of them changes nothing. Code that asks for no exclusion must go on getting the same four entries as today.

GetListedApps builds its entries and adds every one of them to infoList without any condition, then returns the list. It takes no argument, and the class has no state that could influence the result. So the answer is the same for every app that asks, including an app that is itself one of the four. For a screen that points a user to other apps, an entry for the app already open is of no use, and today the only remedy is to filter the result after the fact.

The first question is what identifies the entry to drop. The application kind looks tempting because it is an enum, but the comment in the middle of the method already warns against it: two entries use EnumApplication.MyHearing, so excluding by kind would remove both when only one is meant. The package names differ, and an Android app knows its own package name at run time, so that is the value to match on. I extend that comment to say so, because the next person to read it may well wonder why the kind was not used.

The second question is where the value comes in. An overload of GetListedApps would work on the concrete class, but anyone holding the object as IAppListCreator could not reach it, and widening the interface would force a change on every other class that implements it. Passing the package name to the constructor leaves the interface as it is: whoever creates the object decides once, and readers of the list go on calling the same method. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly and have it pass null on. Existing construction then still compiles, and creation by reflection or by a container still finds a constructor without arguments. If a container does the creating, how it picks between the two constructors still has to be checked, though a plain string is probably not something it would supply.

The filter itself belongs at the point where entries are added. A small private helper compares the entry's PackageName with the stored value and adds the entry only when they differ. The four calls stay in their present sequence, so a missing entry simply closes the gap and nothing is reordered. Removing the entry from the finished list would give the same result, but it means searching for something that never needed to go in.

Take the last entry, whose package name is com.myhearing. Under the present lines there is no way to leave it out, and the list has four entries with that one at the end. With com.myhearing given to the constructor, the helper skips it and the list has three entries, the other three in their usual order. With no argument, the stored value is null, no entry's package name equals null, and all four come back as they do now.

The comparison is exact, including case. Android treats package names as case-sensitive, so Com.MyHearing is a different name and must exclude nothing. The same goes for an empty string or the name of an app outside this list: neither matches, and the full list is returned. I do not throw for an unknown name, since an app that is not among the four has a perfectly good reason to pass its own name and simply gets everything. The heading comment promises four entries, which stops being true in every case, so it has to mention the three-entry outcome as well.

Tests should pin down the default first: the parameterless constructor gives four entries in the present order. Then, for each of the four package names, excluding it gives exactly the other three in sequence. The pair sharing EnumApplication.MyHearing deserves its own assertion that excluding one keeps the other. Finally, null, an unknown name and a name differing only in case should each return all four, and two calls on one object should return separate lists.

@@ -1,6 +1,7 @@
 /*
- * Builds a new list of four ApplicationInfo entries for the Brivivia brand and returns them in a
- * fixed order. Each entry gives a display name, application kind, package name and URL scheme.
+ * Builds a new list of ApplicationInfo entries for the Brivivia brand and returns them in a fixed
+ * order. There are four entries, or three when the creator is told to leave one of them out.
+ * Each entry gives a display name, application kind, package name and URL scheme.
  * Each call creates new objects, so a caller may change the list without affecting later calls.
  */
 using Foundation.Core.BusinessLayer.Configuration;
@@ -12,6 +13,21 @@
 {
     public class BriviviaAppListCreator : IAppListCreator
     {
+        private readonly string _excludedPackageName;
+
+        // Lists every entry.
+        public BriviviaAppListCreator()
+            : this(null)
+        {
+        }
+
+        // Leaves out the entry with the given package name, usually that of the running app.
+        // Null, or a name that no entry has, leaves out nothing.
+        public BriviviaAppListCreator(string excludedPackageName)
+        {
+            _excludedPackageName = excludedPackageName;
+        }
+
         public IList<ApplicationInfo> GetListedApps()
         {
             var infoList = new List<ApplicationInfo>();
@@ -24,7 +40,7 @@
                 URLScheme = "mycontrol://"
             };
             // Uses EnumApplication.MyHearing like the last entry, so the application kind alone
-            // does not pick out one entry; the package names differ.
+            // does not pick out one entry. The package names differ, so exclusion goes by those.
             var briviviaMyHearing = new ApplicationInfo
             {
                 ApplicationDisplayName = "Brivivia myHearing",
@@ -51,12 +67,21 @@
                 PackageName = "com.myhearing",
                 URLScheme = "whitelabelmyhearing://"
             };
-            // Entries are returned in the order they are added.
-            infoList.Add(briviviaMycontrol);
-            infoList.Add(briviviaMyHearing);
-            infoList.Add(briviviaTouchConstrol);
-            infoList.Add(myHearing);
+            // Entries are returned in the order they are added, with or without an exclusion.
+            AddUnlessExcluded(infoList, briviviaMycontrol);
+            AddUnlessExcluded(infoList, briviviaMyHearing);
+            AddUnlessExcluded(infoList, briviviaTouchConstrol);
+            AddUnlessExcluded(infoList, myHearing);
             return infoList;
+        }
+
+        // Package names are case-sensitive on Android, so the comparison is exact.
+        private void AddUnlessExcluded(IList<ApplicationInfo> infoList, ApplicationInfo application)
+        {
+            if (application.PackageName != _excludedPackageName)
+            {
+                infoList.Add(application);
+            }
         }
     }
 }
